Reading an icon by weapon number leaves the picture at whatever size and tilt the icon last had. An icon that showed a material and then shows a weapon by number gets a squashed picture. The picture shape should follow the number being read.

Read(int weaponID, int info) loads the picture with texture_Weapon.Load(item.PictrueID) and sets up stars and level parts. It never touches the texture's transform. The other read paths each set localScale and localEulerAngles themselves. ReadBase gives weapons the tall shape tilted to f_Weapon_Rotate_X, and ReadMaterial gives materials the square shape at f_Material_Rotate_X. An icon reused by number therefore keeps the shape from its previous read, or the prefab's shape if it was never read before. Icons are rebound to other weapons in several lists, and the evolution screen reads a target by number with Read(targetWeaponID, 0). So a stale shape is a real risk.

I want Read(int) to decide the shape from the number itself. BanTools.IsMaterial already tells weapons from materials for the BanWeapon overload, so I use the same test on weaponID. I put the two shapes in one small private helper that takes a material flag, and Read(int) calls it right after the picture loads.

I could also switch ReadBase and ReadMaterial over to the helper. I leave their transform lines alone so this stays focused on the by-number path. The helper writes exactly the values those two methods write: scale (f_X, 1, f_Z) and rotation (rotateX, -90, f_Material_Rotate_X). The shapes can still drift apart if only one copy is changed.

Here is an example. An icon last read a material, so its scale is (0.186773, 1, 0.186773) and its rotation is (90, -90, 90). Read(weaponID) on a weapon number today keeps that square, flat picture. With the helper it becomes (0.186773, 1, 0.37355) and (60, -90, 90), the same as a weapon read through ReadBase. Reading a material number gives the square shape at (90, -90, 90) whatever came before.

Nothing else in Read(int) changes. tempWeaponID, referWeapon, stars, go_CurSelect, level and role/property parts behave as before. Callers keep the same signature. A test should read a material into an icon, then read a weapon number, and check the weapon scale and rotation. It should also check the reverse.

@@ -176,6 +176,8 @@
         MobileClient.Item item = BanDataManager.Instance.GetItem(weaponID);
 
         texture_Weapon.Load(item.PictrueID);
+        // The picture shape follows the number being read, not whatever this icon showed before.
+        SetPictureShape(BanTools.IsMaterial(weaponID));
         InfoAndStar(weapon.Star, info);
 
         go_CurSelect.SetActive(false);
@@ -342,6 +344,21 @@
         referWeapon = banWeapon;
     }
 
+    /// <summary>
+    /// Gives the picture the weapon shape (tall, tilted to f_Weapon_Rotate_X) or the material
+    /// shape (square, at f_Material_Rotate_X).
+    /// </summary>
+    private void SetPictureShape(bool isMaterial) {
+        if (isMaterial) {
+            texture_Weapon.transform.localScale = new Vector3(f_Material_Scale_X, 1f, f_Material_Scale_Z);
+            texture_Weapon.transform.localEulerAngles = new Vector3(f_Material_Rotate_X, -90, f_Material_Rotate_X);
+        }
+        else {
+            texture_Weapon.transform.localScale = new Vector3(f_Weapon_Scale_X, 1f, f_Weapon_Scale_Z);
+            texture_Weapon.transform.localEulerAngles = new Vector3(f_Weapon_Rotate_X, -90, f_Material_Rotate_X);
+        }
+    }
+
     /// <param name="count">1-7,7表示红色六星</param>
     private void SetStar(int count) {
         int actualCount = count;
